The test fixture drives the game one frame at a time, but the game clock it hands in never moves. Every frame reports zero total game time, so anything in the game that reads total time sees time standing still. Tests can only step blind frame counts. They cannot wait for a state with a clear failure message, and they cannot ask how long it took to get there. Dying of time, for instance, tells a test nothing about how long the man lasted. The fixture should keep real game time, let tests wait for a condition up to a limit, and report the frames that took.

Today `Frames` builds a fresh `GameTime` for every update with `TimeSpan.Zero` as the total and one sixtieth of a second as the elapsed time. Each step is the right length, but the total never grows. In a real run the total time climbs with every tick. Any scene or model that reads `TotalGameTime` to time an animation, a blink or a cooldown probably behaves differently under the fixture than on a device, because it always sees the very first instant of the game. That gap sits in the one place the fixture makes time. It is the fixture's own job, not a general helper that would fit anywhere.

The second weakness is how tests wait. `DieOfTime` runs a fixed 500 frames, then asserts that the level is in `GameMode.GameOver`, then runs 40 more. That check is sound, but it throws away what a timing test would want: the frame on which the round actually ended. A test that wants to compare how long the man survives after some chops, against a round with none, has nothing to go on. The only other tool is `Frames(n)`, which cannot stop early and cannot say what it was waiting for when something goes wrong.

So I want three things that serve one purpose, letting tests reason in game time. The first is a clock that advances by one frame per update and that tests can read. The second is a way to step frames until a condition holds, within a limit, that fails with a message naming what never happened and otherwise returns the number of frames taken. The third is a way to run a span of game time given in seconds, so tests need not convert by hand.

For the clock, I hoist the frame length into a static `FrameTime` field. `Frames` then uses one definition for both the clock step and the elapsed time, and the literal `1 / 60.0` does not sit inside the loop. A static `Clock` property holds the running total. It is static because `Frames` and the other helpers are static and run on the game thread through `Run`. The fixture itself lives once per collection, so one clock for the whole collection matches how the scenes are shared. Inside the loop I add `FrameTime` to `Clock` first and then build `new GameTime(Clock, FrameTime)`. The total therefore includes the frame being updated, which is how the framework's own tick counts it: the elapsed time is added before `Update` is called.

Here is an example. Take a fresh fixture and call `Frames(3)`. Under the present lines, all three updates see a total of zero and an elapsed time of about 16.67 ms. Under the new lines, the three updates see totals of about 16.67 ms, 33.33 ms and 50 ms, and `Clock` ends at 50 ms. The elapsed time per frame is the same in both cases, so any code that only integrates the elapsed time sees no difference.

I think about resetting the clock between tests. Nothing else in the fixture resets state between tests either; `ToMenu` only pops scenes. Tests that care about durations can read `Clock` before and after, so a monotonic clock is enough and a reset would only invite ordering surprises.

For waiting, `FramesUntil` takes the condition, a frame limit and a short description. It checks the condition before each frame. If the condition holds, it returns the number of frames run so far, so a condition that already holds costs zero frames and returns 0. If the condition still fails once `limit` frames have run, it fails through `Assert.True` with a message like "Still waiting for the round to run out of time after 500 frames". I use `Assert.True(frames < limit, ...)` instead of throwing an exception type of my own. The fixture already fails through `Assert`, and this needs no new import. The description is a required argument on purpose, so every wait in a test reads as a sentence.

The limit is checked after the condition and before stepping. With a limit of 500, the condition gets 501 looks: before the first frame and after each of the 500 frames. The last look is exactly the moment at which `DieOfTime` makes its assertion today. So a wait with limit n fails in exactly the cases where the condition is still false after n frames.

I consider changing `Frames` itself to accept a condition, or giving it an optional predicate. That would blur a primitive that every helper calls with a plain count, and `Frames(count)` has to keep meaning exactly count updates for `Tap`, `Chop` and the rest. A separate method keeps that contract intact.

`DieOfTime` becomes the first user. I want it to return how many frames the man lasted without loosening or moving what it checks today. It calls `FramesUntil` for `GameMode.GameOver` with a limit of 500, then runs the remaining `500 - lasted` frames and keeps the existing `Assert.Equal(GameMode.GameOver, level.Mode)`. After that it runs the same 40 frames and returns `lasted`. The total number of frames stays 540 whenever the round ends in time, so later tests that rely on the game over screen having settled see the same state. The old assertion still runs at frame 500, so a level that reached game over and then left it would still fail as before. Changing the return type from void to int is compatible: existing tests call it as a statement and simply ignore the value.

Here is an example for `DieOfTime`. Suppose the level first reports game over after 300 frames. Today, 500 frames run, the assertion passes, 40 more run, and the caller learns nothing. With the new lines, `FramesUntil` returns 300, 200 more frames run, the same assertion passes, 40 run, and the caller gets 300. Now suppose the level never ends. Today the failure is an equality mismatch between the expected and actual mode. With the new lines, the failure names the round running out of time and the 500-frame limit.

The seconds helper, `Seconds`, runs `Math.Round(seconds * 60)` frames. Two seconds gives 120 frames and a quarter second gives 15. Multiplying by 60 avoids dividing by `FrameTime.TotalSeconds`, whose binary value could round 120 down to 119 on some inputs. Negative or zero durations turn into a count of zero or less, so the loop in `Frames` simply does not run, just as `Frames(0)` behaves today.

The class summary says the tests drive the scenes one 60 fps frame at a time. That stays true, but it should now say that a game clock advances with each frame, so the reader of the fixture knows total time is no longer frozen. The `DieOfTime` gets a summary of what it checks and what it returns, since its return value is new.

A test for this should pin down three things. First, `Clock` grows by exactly three frame lengths across `Frames(3)`. Second, `FramesUntil` returns 0 for a condition that already holds and fails with its message when the limit passes. Third, `DieOfTime` returns a count between 1 and 500 for a freshly started round.

@@ -19,11 +19,13 @@
     /// <summary>
     /// Launches Activity1 once, as Program does, on a thread of its own, and closes the game's
     /// window as soon as the Menu is up. The activity is not finished: the tests drive its scenes on
-    /// that same thread, one 60 fps frame at a time, with taps handed in through RenderContext's
-    /// touches.
+    /// that same thread, one 60 fps frame at a time on a game clock that advances with each frame,
+    /// with taps handed in through RenderContext's touches.
     /// </summary>
     public class GameFixture
     {
+        private static readonly TimeSpan FrameTime = TimeSpan.FromSeconds(1 / 60.0);
+
         private readonly BlockingCollection<Action> _work = new BlockingCollection<Action>();
 
         public GameFixture()
@@ -43,6 +45,11 @@
         public string SettingsFolder { get; }
 
         public GameScene StartedOn { get; private set; }
+
+        /// <summary>
+        /// Game time run through the fixture's frames so far, including the frame being updated.
+        /// </summary>
+        public static TimeSpan Clock { get; private set; }
 
         [DllImport("libSDL2-2.0.so.0")]
         private static extern int SDL_PushEvent(byte[] sdlEvent);
@@ -100,8 +107,32 @@
             var renderContext = SceneManager.RenderContext;
             for (int i = 0; i < count; i++)
             {
-                renderContext.GameTime = new GameTime(TimeSpan.Zero, TimeSpan.FromSeconds(1 / 60.0));
+                Clock += FrameTime;
+                renderContext.GameTime = new GameTime(Clock, FrameTime);
                 SceneManager.Update(renderContext);
+            }
+        }
+
+        /// <summary>
+        /// Runs as many 60 fps frames as fit in the given game time, rounded to the nearest frame.
+        /// </summary>
+        public static void Seconds(double seconds)
+        {
+            Frames((int)Math.Round(seconds * 60));
+        }
+
+        /// <summary>
+        /// Runs frames until the condition holds, checking it before each frame, and returns how many
+        /// frames that took. Fails, naming what it waited for, once the limit has run without it.
+        /// </summary>
+        public static int FramesUntil(Func<bool> condition, int limit, string what)
+        {
+            for (int frames = 0; ; frames++)
+            {
+                if (condition())
+                    return frames;
+                Assert.True(frames < limit, $"Still waiting for {what} after {limit} frames");
+                Frames(1);
             }
         }
 
@@ -170,11 +201,17 @@
             return scene.Trees[1].Side == TreeSide.left ? TreeSide.right : TreeSide.left;
         }
 
-        public static void DieOfTime(GameLevelScene level)
-        {
-            Frames(500);
+        /// <summary>
+        /// Lets the round run out of time, checks that it is over after 500 frames, lets the game over
+        /// settle and returns how many frames the man lasted.
+        /// </summary>
+        public static int DieOfTime(GameLevelScene level)
+        {
+            var lasted = FramesUntil(() => level.Mode == GameMode.GameOver, 500, "the round to run out of time");
+            Frames(500 - lasted);
             Assert.Equal(GameMode.GameOver, level.Mode);
             Frames(40);
+            return lasted;
         }
     }
 
